The two ways of constructing an info item each fill in the fields on their own, so a later change to how an item is set up can reach one and miss the other. Construction should follow a single path, with identical results for existing callers.

The three-argument constructor assigns label, value and stringID itself and then sets type to ItemType.ItemNormal. The four-argument one beside it repeats the label and value assignments and takes the type from its parameter. The only real difference between the two is where the type comes from, yet the code expresses it as two separate bodies. No item comes out wrong today. The weakness is that a new field, or a different treatment of an existing one, has to be written twice, and forgetting one place still compiles and leaves some items half set up.

I make the three-argument constructor delegate to the four-argument one with this(...), supplying ItemType.ItemNormal. That states the default exactly once, and the body becomes empty. Folding both into one constructor with an optional type would not fit well: the type sits before stringID_ in the parameter list, so it would have to move to the end, and that breaks anyone passing four arguments. A private setup method would also work, but it adds a member for something the language already offers.

The argument order needs care, because three of the parameters are strings and the compiler cannot catch a swap among them. With "Memory", "8 GB" and "ID_MEM", the present lines give label "Memory", value "8 GB", stringID "ID_MEM" and type ItemNormal. The new lines pass "Memory", "8 GB", ItemType.ItemNormal and "ID_MEM" to the other constructor, so the item comes out the same. A null string is still accepted, since the delegation adds no check of its own.

Both signatures stay as they are, so callers need no change. The header comment describes the two constructors separately, so I reword it to mention the delegation. A test should build an item through the three-argument constructor with three distinct strings and check all four properties, which pins down both the order and the default type.

@@ -1,8 +1,9 @@
 /*
  * Holds one row for a list of information items: a label, a value, an item type and a string ID.
- * The four-argument constructor sets the type from its caller. The three-argument constructor
- * always sets the type to ItemNormal. Each property reads or writes its backing field directly,
- * with no validation, null checks or change notification.
+ * The four-argument constructor sets every field from its caller. The three-argument constructor
+ * passes its arguments on to it with the type ItemNormal, so construction has a single path.
+ * Each property reads or writes its backing field directly, with no validation, null checks or
+ * change notification.
  */
 using System.Collections.Generic;
 
@@ -21,14 +22,10 @@
         #region Constructors
         ///*****************************************************************************
         public OneInfoItem(string label_, string value_, string stringID_)
+            // The type argument is omitted in this overload, so every item built with it is
+            // treated as a normal item. The fields are set by the four-argument constructor.
+            : this(label_, value_, ItemType.ItemNormal, stringID_)
         {
-            label       = label_;
-            value       = value_;
-            stringID    = stringID_;
-
-            // The type argument is omitted in this overload, so every item built with it is
-            // treated as a normal item.
-            type        = ItemType.ItemNormal;
         }
         ///*****************************************************************************
         public OneInfoItem(string label_, string value_, ItemType type_, string stringID_)
